The chat box belongs to no contact. Text typed for one contact stays in the box when another contact is selected, and pressing Send then delivers it to the wrong person. Going back to the first contact shows an empty box, because the draft went with the box.

Each contact should keep its own unsent text, and it should come back when that contact is chosen again. Enter should send the message. A second send should not start while one is still under way. Finishing a send after switching away should not wipe what is now typed for someone else.

Today the chat area works like this. ShowSelectedChat opens the chat of the single selected contact. It sets _chatPeer, clears ChatList, sets ChatTitle and loads that contact's messages. It never touches ChatBox. Send_Click reads ChatBox.Text, trims it, and sends it to whatever _chatPeer is at that moment. After the awaited SendMessageAsync it clears ChatBox unconditionally. It appends the returned message only if _chatPeer still equals the peer it sent to.

So the text in the box is shared by every chat. Take an example. I select Anna and type "привет, созвонимся в пять?". Then I click Boris before sending. Under the present lines, ChatTitle becomes Boris, the history changes, but the box still holds the question. Pressing Send delivers it to Boris. If instead I click back to Anna after typing something for Boris, Anna's box shows Boris's text. Her question is gone.

A second weakness sits in the tail of Send_Click. The clear happens after the await, with no check. If the user switches contact while the request runs and starts typing to the new contact, ChatBox.Clear() wipes that fresh text. Nothing stops two sends overlapping either: clicking Send twice quickly posts the same text twice, because ChatBox is only cleared after the first request returns.

What I want is a small per-contact draft store. It is a dictionary from account id to the unsent text, and it lives in the window. It holds drafts only for chats that are not open; the open chat's draft is simply ChatBox itself. Switching chats then becomes a swap. The box text is stashed under the old _chatPeer, or the entry is dropped if the text is blank. The box is emptied. If the new peer has a stored draft, it is taken out and put into the box, with the caret at the end so typing continues naturally. I put this in one helper called from ShowSelectedChat, just before _chatPeer is reassigned, since the helper needs the old value to know where the text belongs.

Here is the same example under the new lines. Anna's question is stored under Anna's id when Boris is selected, and the box is empty for Boris. Selecting Anna again puts the question back. Send then reaches Anna, as intended.

One case needs a rule: text typed while no single contact is selected, or while several are. There is no old peer to stash it under. I leave it in the box, so it carries into the next chat the user opens, which is what happens now. The one exception is when that contact already has a stored draft. Then the draft replaces the box text, because the draft was explicitly written for that person. The reverse direction, from one open chat to none or to a multi-selection, stashes the draft and empties the box. That means Send cannot fire with a stale text anyway, since it already returns early when _chatPeer is null.

Send_Click gets a guard flag, so an Enter or click during a running send does nothing. The flag is reset in a finally block, so a failed request still frees it. Run shows the failure's message in the status line as before, and the box keeps its text for a retry, as today.

The clear after the await becomes conditional. If the same chat is still open, the box is cleared only when its trimmed text still equals what was sent. The box stays editable during the send, and anything typed meanwhile should survive. The message is appended as before. If the user moved to another chat, the sent text was stashed as that peer's draft during the switch. I drop that draft when its trimmed value equals the sent text, so the message does not reappear as unsent later.

There is a round trip too: switching away and back during the send. It restores the draft into the box and removes it from the store, and the equality check then clears it. I considered disabling ChatBox or a send button during the request instead of a flag. But the send button's name is not something this code refers to. Disabling the box would also steal focus and block typing the next message, so a flag is the lighter choice.

Enter to send is the second half of making chat usable from the keyboard. I hook PreviewKeyDown on ChatBox in the constructor, next to the Closed subscription, rather than KeyDown. A TextBox that accepts returns probably consumes Enter before a bubbling KeyDown handler would see it. The handler returns when the key is not Enter or when Shift is held, leaving Shift+Enter to the box for a line break where the box allows one. Otherwise it marks the event handled and calls Send_Click. KeyEventArgs derives from RoutedEventArgs, so the existing handler takes it directly. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. The file imports no other namespace with a conflicting KeyEventArgs, so the new using does not make anything ambiguous. I do not rely on any setting of the box's AcceptsReturn in markup. The handler behaves the same either way, and a box that already sends on Enter some other way is probably not set up, since the file has no such code.

Drafts must not outlive their contacts. LoadContactsAsync replaces _contacts whenever the server reports a contact or presence change, and RemoveContact_Click ends in a reload. So the natural place to prune is at the end of the reload, after ShowSelectedChat. The order matters. If the open chat's contact disappears, ShowSelectedChat switches to no peer, and the switch stashes the box text under the vanished id. Pruning afterwards removes that entry too. Pruning before would leave it behind. The prune keeps only ids still present in _contacts, and it copies the keys to a list first, because the dictionary cannot change while it is being enumerated.

Everything else stays as it is. The drafts are in memory only and vanish with the window on log-out, which is the right lifetime for unsent text of one session. Nothing is written to disk and nothing goes to the server. The public members used by other windows are untouched: StartSessionAsync, TryBeginAnswer, the answer completions, DismissIncoming and CloseForGood. The login window still creates the window, awaits StartSessionAsync and calls CloseForGood, and none of that passes through the chat code. Incoming chat messages still append to the open chat or raise a balloon. The summary on ShowSelectedChat gains a clause saying the unsent text travels with its contact, so the comment stays true.

A test, or a manual check, should pin down these cases. Typing for A, selecting B and then A again restores A's text and leaves B empty. Typing with nothing selected and then selecting a contact without a draft keeps the text. Enter sends and Shift+Enter does not. A second Enter during a slow send posts nothing. Switching to B during A's send keeps what is typed for B and leaves no stale draft for A. Removing a contact with a stored draft clears the entry after the reload.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valnetix.Desktop.Services;
 
 namespace Valnetix.Desktop;
@@ -34,11 +35,16 @@
     /// <summary>Set while the contact list is refilled, so that the passing selection changes keep the chat.</summary>
     private bool _reloadingContacts;
     private bool _loggingOut;
+    /// <summary>Unsent chat text by contact, for the chats that are not open; the open chat's text is ChatBox itself.</summary>
+    private readonly Dictionary<Guid, string> _drafts = new();
+    /// <summary>Set while a chat message is being sent, so that a second Send or Enter does not post it twice.</summary>
+    private bool _sendingChat;
 
     public MainWindow()
     {
         InitializeComponent();
         Closed += (_, _) => Unsubscribe();
+        ChatBox.PreviewKeyDown += ChatBox_PreviewKeyDown;
     }
 
     /// <summary>
@@ -119,6 +125,9 @@
             ContactsList.SelectedItems.Add(c);
         _reloadingContacts = false;
         ShowSelectedChat();
+        // Drafts of contacts that are gone would never be shown again.
+        foreach (var gone in _drafts.Keys.Where(id => _contacts.All(c => c.AccountId != id)).ToList())
+            _drafts.Remove(gone);
         ShowRequests(payload.Requests);
     }
 
@@ -192,13 +201,17 @@
             ShowSelectedChat();
     }
 
-    /// <summary>Opens the chat of the one selected contact; it stays as it is while that contact stays selected.</summary>
+    /// <summary>
+    /// Opens the chat of the one selected contact; it stays as it is while that contact stays selected.
+    /// The unsent text goes with its contact and comes back when that contact is chosen again.
+    /// </summary>
     private void ShowSelectedChat()
     {
         var selected = SelectedContacts();
         Guid? peer = selected.Count == 1 ? selected[0].AccountId : null;
         if (peer == _chatPeer)
             return;
+        SwitchDraft(peer);
         _chatPeer = peer;
         ChatList.Items.Clear();
         ChatTitle.Text = selected.Count == 1 ? selected[0].DisplayName : "Выберите контакт";
@@ -222,16 +235,62 @@
         ChatList.ScrollIntoView(ChatList.Items[^1]);
     }
 
+    /// <summary>
+    /// Keeps the text of the open chat under its contact and puts the new contact's draft in the box.
+    /// Text typed with no chat open stays in the box unless the new contact has a draft of its own.
+    /// </summary>
+    private void SwitchDraft(Guid? peer)
+    {
+        if (_chatPeer is { } old)
+        {
+            if (string.IsNullOrWhiteSpace(ChatBox.Text))
+                _drafts.Remove(old);
+            else
+                _drafts[old] = ChatBox.Text;
+            ChatBox.Clear();
+        }
+
+        if (peer is { } id && _drafts.Remove(id, out var draft))
+            ChatBox.Text = draft;
+        ChatBox.CaretIndex = ChatBox.Text.Length;
+    }
+
     private void Send_Click(object sender, RoutedEventArgs e) => Run(async () =>
     {
         var text = ChatBox.Text.Trim();
-        if (_chatPeer is not { } peer || text.Length == 0)
-            return;
-        var message = await App.Services.Api.SendMessageAsync(peer, text);
-        ChatBox.Clear();
-        if (_chatPeer == peer)
-            AppendMessage(message);
-    });
+        if (_sendingChat || _chatPeer is not { } peer || text.Length == 0)
+            return;
+        _sendingChat = true;
+        try
+        {
+            var message = await App.Services.Api.SendMessageAsync(peer, text);
+            if (_chatPeer == peer)
+            {
+                // Text typed while the message was on its way stays in the box.
+                if (ChatBox.Text.Trim() == text)
+                    ChatBox.Clear();
+                AppendMessage(message);
+            }
+            else if (_drafts.TryGetValue(peer, out var draft) && draft.Trim() == text)
+            {
+                // The chat was left while sending; the sent text must not come back as a draft.
+                _drafts.Remove(peer);
+            }
+        }
+        finally
+        {
+            _sendingChat = false;
+        }
+    });
+
+    /// <summary>Enter sends the message; Shift+Enter is left to the box, for a line break where it accepts one.</summary>
+    private void ChatBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            return;
+        e.Handled = true;
+        Send_Click(sender, e);
+    }
 
     private void OnChatMessage(ChatMessageDto m) => Dispatcher.InvokeAsync(() =>
     {
